The confirm modal always closes when the user clicks the dark background behind it, and it runs neither callback when that happens. Some prompts, such as consent or other decisions that must be answered, should not be dismissable that way. Others should treat a click outside the dialog as a cancel, so the code waiting on the answer learns about it. Callers should be able to choose, each time the modal is configured, what a background click does. The default must remain the current silent close, so existing callers behave as they do today.

Today the modal takes its button names from the root element's name in OnEnable. It subscribes ConfirmAction and CancelAction to the two buttons and subscribes CloseModal straight to the background button, under the comment "alternative cancelling". CloseModal only deactivates the game object. So a click off the dialog closes it without calling cancelAction, even though the comment calls it a kind of cancelling. A caller that passed a cancel callback to Configure never hears that the user walked away. A caller that needs an explicit answer has no way to keep the modal open.

I want Configure to take one more choice: what a background click means. There are three sensible meanings. The first is to close silently, which is today's behaviour and must stay the default. The second is to behave exactly like the cancel button, running cancelAction and then closing. The third is to do nothing, so the user has to press one of the two buttons. A small public enum nested in the class, next to the ButtonClicked delegate, expresses this better than two booleans. With two booleans the pointless "ignore but also cancel" combination would be possible.

The choice belongs with the other per-use settings. Configure already stores confirmAction and cancelAction after waiting for ready, so I store the new value in a private field at the same point. It becomes a trailing optional parameter of Configure, after iconImage, with the default set to the silent close. Both existing calls pass eight arguments by position. The factory passes the warning text and icon, and the consent call passes "" and null. Both still compile and bind exactly as before, and they get the close-only behaviour they have now.

The background button then needs a handler that reads the field instead of being wired to CloseModal directly. I add a private method next to ConfirmAction and CancelAction that switches on the field. For the cancel choice it calls CancelAction, so the cancel button and the cancel-by-click-off path share one code path, including the null-conditional invoke and the close. For the ignore choice it returns and does nothing. For everything else it calls CloseModal, as the old wiring did. I make close the default branch rather than a named case so that any unexpected value still gets the old behaviour.

Wiring the handler brings up a real gap. OnDisable unsubscribes confirmButton and cancelButton, but it never unsubscribes the background. OnEnable runs on every activation, and Configure activates the object each time. So after the modal has been shown three times, the background button carries three handlers. With CloseModal that is harmless, because deactivating an inactive object again changes nothing. With the new cancel choice it would not be harmless. The first handler would invoke cancelAction and close, and the second and third would invoke cancelAction again. OnDisable therefore has to remove the background handler as well, matching the other two buttons. That is part of making the new choice work, not a separate cleanup.

I also considered leaving CloseModal subscribed and adding a second handler, or checking the choice inside CloseModal. CloseModal is also the tail of ConfirmAction and CancelAction, though. Putting the choice there would let an "ignore" setting stop the confirm and cancel buttons from closing the modal, which is wrong. A dedicated background handler keeps the buttons unaffected.

Another option is to disable picking on the background element when ignoring. That would let clicks fall through to whatever lies behind the modal, which defeats the point of a blocking dialog. Keeping the button active and swallowing the click keeps the modal blocking.

Timing is one edge case. Configure assigns the callbacks only after the ready wait. During that short window the previous configuration's cancelAction and choice are still in place. A background click in that window would act on the old settings, which is the same exposure the confirm and cancel buttons already have. I keep the new assignment beside the callbacks so all per-use state changes together, rather than splitting it in time.

Another edge case is a modal enabled by something other than Configure. The field keeps whatever the last Configure set, and it starts as the close behaviour from its initializer. So a modal that has never been configured behaves as it does today.

Concrete cases make this clear. Take the consent call, which passes eight arguments. Before and after the change, a background click deactivates the object and calls neither callback. Now suppose a caller passes the cancel choice, with a cancel callback that logs a message. Today that is impossible, and the click just closes. With the new code the click runs the callback once and then closes. That holds even after the modal has been opened several times, because OnDisable now removes the background subscription each time and OnEnable adds exactly one. Finally suppose a caller passes the ignore choice. The click does nothing and the modal stays active until Confirm or Cancel is pressed, and those still run their callbacks and close as before.

The header comment currently says a click on the background "only closes it", and the OnEnable comment calls the subscription "alternative cancelling". Both become misleading. I update the header to say the close is the default and that Configure can make the click cancel or be ignored. I update the inline comment to say the behaviour comes from Configure. I also add a short description of the new parameter above Configure, because its signature is already long. The enum values carry one-line comments saying what each choice does.

A test should cover four things. The default keeps callbacks uninvoked and the object inactive. The cancel choice invokes the cancel callback exactly once, even after several open and close cycles. The ignore choice leaves the object active. The confirm and cancel buttons still close the modal under every choice.

@@ -3,7 +3,8 @@
  * the Confirm or Consent set of button names from the root element's name and wires them.
  * Configure activates the object, waits for the inherited ready flag, then fills the texts and
  * stores the callbacks. Confirm and cancel run their callback and then deactivate the object,
- * while a click on the background only closes it.
+ * A click on the background closes it by default; Configure can instead make that click run the
+ * cancel callback first, or ignore it so that one of the two buttons has to be chosen.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,11 +14,25 @@
 {
     public delegate void ButtonClicked();
 
+    // What a click on the background does while the modal is open.
+    public enum ClickOffBehaviour
+    {
+        // Close without running either callback.
+        Close,
+        // Run the cancel callback, then close, exactly as the cancel button does.
+        Cancel,
+        // Stay open, so the user has to pick one of the buttons.
+        Ignore
+    }
+
     private Button confirmButton, cancelButton, background;
     private Label warning, header, description;
     private VisualElement icon;
 
     public ButtonClicked confirmAction, cancelAction;
+
+    // Set per use by Configure; starts as the plain close.
+    private ClickOffBehaviour clickOffBehaviour = ClickOffBehaviour.Close;
 
 
     public NavigationUI navUI;
@@ -52,8 +67,8 @@
         cancelButton.clicked += CancelAction;
 
 
-        //alternative cancelling
-        background.clicked += CloseModal;
+        //alternative cancelling, governed by the behaviour passed to Configure
+        background.clicked += BackgroundAction;
 
     }
 
@@ -62,9 +77,14 @@
         base.OnDisable();
         confirmButton.clicked -= ConfirmAction;
         cancelButton.clicked -= CancelAction;
+        // OnEnable subscribes again on every activation; without this a cancelling click-off
+        // would run the cancel callback once per time the modal had been opened.
+        background.clicked -= BackgroundAction;
     }
 
-    public async void Configure(string headerText, string descriptionText, ButtonClicked confirm, ButtonClicked cancel = null, string confirmText = "Confirm", string cancelText = "Cancel", string warningText = "", Texture2D iconImage = null)
+    // clickOff decides what a click on the background does for this use of the modal; the
+    // default keeps the plain close without running either callback.
+    public async void Configure(string headerText, string descriptionText, ButtonClicked confirm, ButtonClicked cancel = null, string confirmText = "Confirm", string cancelText = "Cancel", string warningText = "", Texture2D iconImage = null, ClickOffBehaviour clickOff = ClickOffBehaviour.Close)
     {
         gameObject.SetActive(true);
         // Activation runs OnEnable, which looks the elements up; yielding until ready keeps the
@@ -80,6 +100,7 @@
         description.text = descriptionText;
         confirmAction = confirm;
         cancelAction = cancel;
+        clickOffBehaviour = clickOff;
         confirmButton.text = confirmText; cancelButton.text = cancelText;
 
         if(warning!=null)
@@ -108,6 +129,23 @@
         CloseModal();
     }
 
+    private void BackgroundAction()
+    {
+        switch (clickOffBehaviour)
+        {
+            case ClickOffBehaviour.Cancel:
+                // Same path as the cancel button, so the callback runs before closing.
+                CancelAction();
+                break;
+            case ClickOffBehaviour.Ignore:
+                // Keep the modal open until one of the buttons is pressed.
+                break;
+            default:
+                CloseModal();
+                break;
+        }
+    }
+
     private void CloseModal()
     {
         gameObject.SetActive(false);
